Every operation in the DDMS contract comes only as a Begin/End pair. Any client that wants a single answer has to write a callback, stash the service in the state object, cast it back and call the matching End method. Pairing the wrong End with a Begin, or losing an exception raised inside End, is easy to do.

Clients should have an awaitable counterpart for each operation of the contract, producing the same result the End call gives today. The wire contract and the existing implementers must stay exactly as they are.

The interface declares nine operations, each as a `[OperationContract(AsyncPattern = true)]` Begin method that takes `AsyncCallback cb, Object state` and returns an `IAsyncResult`, plus an End method that turns that result into the answer. The Portuguese comment says the shape is deliberate, to show the drawback of traditional RMI, so I am not going to collapse it.

The cost falls on every caller. To add a link, a client calls `BeginAddLink(from, to, type, cb, state)` and waits for the callback. The code I know of passes the service as the state and writes `((IDDMS)ar.AsyncState).EndDeleteLink(ar)`, then has to get the bool out of the callback somehow. Nothing ties an End call to its Begin, and an exception thrown by End surfaces on whatever thread runs the callback. For example, with `BeginSelect(42, cb, proxy)` today, the JSONObject for ID 42, or null, is only reachable inside `cb`.

I could add Task-returning members to the interface itself. That would change the service contract, though, and would force both `MetaServer` and the node's `DDMS` class to implement nine more methods. Both classes implement `IDDMS` directly, so they would stop compiling. Making the sync methods operation contracts instead would break the AsyncPattern pairing that WCF checks. The cheapest fit is a static class of extension methods on `IDDMS` in the same file. It adds nothing to the wire contract, and every implementer and every channel proxy gets the helpers for free.

Each helper wraps one pair with `Task.Factory.FromAsync`, passing the method groups `ddms.BeginX` and `ddms.EndX` plus the arguments. The generic arguments are spelled out explicitly, so the method-group conversions resolve without ambiguity. `FromAsync` has overloads for up to three leading arguments, which covers the widest members: `BeginSelectByValue` takes string, string and object, and `BeginAddLink`/`BeginDeleteLink` take three longs. For the state, I pass the service itself. That keeps the convention callers already rely on, so any code that inspects `AsyncState` still finds an `IDDMS` there.

After the change, `proxy.SelectAsync(42)` yields a `Task<JSONObject?>` whose result is exactly what `EndSelect` returns, including null when the ID is absent. `proxy.AddLinkAsync(1, 2, 3)` yields a `Task<bool>` carrying the `EndAddLink` answer. Return types mirror the End signatures one for one: `long?` for adding an object, `bool` for delete, set and link changes, and `List<JSONObject>` for the three list queries.

Edge cases are few. If an End method throws, the task faults with that exception instead of losing it on a callback thread. If a Begin method throws synchronously, `FromAsync` rethrows it to the caller directly. The in-process implementations return a `CompletedAsyncResult`, which is probably already complete when Begin returns. `FromAsync` handles an already completed result, but I still have to check that `CompletedAsyncResult` either invokes the callback or reports `CompletedSynchronously`, so the task never hangs. The names all end in `Async` and none of them matches an existing instance method, so extension lookup stays unambiguous.

The only other changes are a `System.Threading.Tasks` import, a sentence in the header comment describing the wrappers, and a summary on the interface pointing at them. A test should call each helper against an in-process `IDDMS` and compare the result with the one from the matching Begin/End pair. It should cover null from `SelectAsync` on a missing ID, and a faulted task when End throws.

@@ -3,16 +3,21 @@
  * objects up by ID, by type or by a field value, adding, replacing and deleting objects, and
  * adding, deleting and querying typed links between object IDs. Every operation is a Begin call,
  * which takes a callback and a state object, paired with an End call that yields the answer from
- * the IAsyncResult that Begin produced.
+ * the IAsyncResult that Begin produced. Task-returning extension methods wrap each Begin/End pair
+ * so clients can await a single answer instead of writing callbacks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using BerserkDB;
 
 namespace DDMS
 {
+    /// <summary>
+    /// Begin/End service contract; see DDMSTaskExtensions for awaitable wrappers.
+    /// </summary>
     [ServiceContract]
     public interface IDDMS
     {
@@ -57,4 +62,56 @@
         List<JSONObject> EndSelectSourceObjectByLinkType(IAsyncResult ar);
 
     }
+
+    /// <summary>
+    /// Task-based wrappers over the Begin/End pairs of IDDMS. The service itself is passed as the
+    /// state object, as Begin callers already do.
+    /// </summary>
+    public static class DDMSTaskExtensions
+    {
+        public static Task<JSONObject?> SelectAsync(this IDDMS ddms, long ID)
+        {
+            return Task.Factory.FromAsync<long, JSONObject?>(ddms.BeginSelect, ddms.EndSelect, ID, ddms);
+        }
+
+        public static Task<List<JSONObject>> SelectByTypeAsync(this IDDMS ddms, string type)
+        {
+            return Task.Factory.FromAsync<string, List<JSONObject>>(ddms.BeginSelectByType, ddms.EndSelectByType, type, ddms);
+        }
+
+        public static Task<List<JSONObject>> SelectByValueAsync(this IDDMS ddms, string type, string field, object value)
+        {
+            return Task.Factory.FromAsync<string, string, object, List<JSONObject>>(ddms.BeginSelectByValue, ddms.EndSelectByValue, type, field, value, ddms);
+        }
+
+        public static Task<long?> AddObjectAsync(this IDDMS ddms, object data)
+        {
+            return Task.Factory.FromAsync<object, long?>(ddms.BeginAddObject, ddms.EndAddObject, data, ddms);
+        }
+
+        public static Task<bool> DeleteObjectAsync(this IDDMS ddms, long ID)
+        {
+            return Task.Factory.FromAsync<long, bool>(ddms.BeginDeleteObject, ddms.EndDeleteObject, ID, ddms);
+        }
+
+        public static Task<bool> SetAsync(this IDDMS ddms, long ID, object data)
+        {
+            return Task.Factory.FromAsync<long, object, bool>(ddms.BeginSet, ddms.EndSet, ID, data, ddms);
+        }
+
+        public static Task<bool> AddLinkAsync(this IDDMS ddms, long from, long to, long type)
+        {
+            return Task.Factory.FromAsync<long, long, long, bool>(ddms.BeginAddLink, ddms.EndAddLink, from, to, type, ddms);
+        }
+
+        public static Task<bool> DeleteLinkAsync(this IDDMS ddms, long from, long to, long type)
+        {
+            return Task.Factory.FromAsync<long, long, long, bool>(ddms.BeginDeleteLink, ddms.EndDeleteLink, from, to, type, ddms);
+        }
+
+        public static Task<List<JSONObject>> SelectSourceObjectByLinkTypeAsync(this IDDMS ddms, long type)
+        {
+            return Task.Factory.FromAsync<long, List<JSONObject>>(ddms.BeginSelectSourceObjectByLinkType, ddms.EndSelectSourceObjectByLinkType, type, ddms);
+        }
+    }
 }
